The gravity behaviour only treats ground tagged "Dirt" as something to stand on and climb. When the downward ray hits any other object in layer 9, the object neither rises nor falls, so it sinks into or hovers over surfaces such as rock, wood or road. The only way around this is to retag everything as Dirt. Designers should be able to list, per object in the inspector, which tags count as ground. Existing objects and prefabs must keep behaving exactly as they do now, with Dirt as the only ground by default.

Each frame, Update casts a ray downward from range units above the object, limited to layer 9 by the mask 1 << 9. Living objects only do this while canUseGravity is set. Dead objects always do it, from an origin shifted by deadOriginOffset. If the ray hits something, the object is pushed up only when the hit object's tag equals the literal "Dirt" and hit.distance is below range - 0.5. If the ray hits nothing, a second cast is made and the object moves down only if that cast also misses. That tag literal is written twice, once in the living branch and once in the dead branch.

The weakness is that "ground" is fixed to one tag string. A hit on a layer 9 object with any other tag is still a hit, so the object never falls through it. It never climbs it either, because the tag check fails. Any ground surface not tagged Dirt leaves the object stuck at whatever height it had. With range 10, a hit at 9.2 on a "Rock" surface gives no movement today, while the same hit on "Dirt" moves the object up by speed * Time.deltaTime. The only fix now is to retag scene content, and that is a poor trade when tags probably mean other things elsewhere in the game.

I will add a public string array, groundTags, initialised to { "Dirt" }, and route both tag checks through a small private helper, IsGround, that tests hit.transform against the list. Unity serialises public arrays, so designers can extend the list per prefab in the inspector. There is a reason to add to a list rather than swap in a single configurable string: an object may reasonably walk over several surface types in one level. A single string would just move the same limitation into the inspector.

Backwards compatibility depends on the initialiser. Components already saved in scenes and prefabs have no serialised value for the new field, so Unity keeps the field initialiser value when it loads them. Their list is then exactly { "Dirt" }, and the hit at 9.2 on Dirt still rises while the hit on Rock still stays put. The callers that set isDead = true on a child's GravityScript are untouched. They reach the dead branch as before, and that branch asks the helper instead of the literal.

For the comparison I keep the file's existing form, target.tag == groundTags[i], rather than CompareTag. CompareTag logs an error or throws when the tag is not defined in the project's tag manager. A typo typed into the inspector list should simply never match, not break Update every frame. The cost of reading .tag per hit is the same as today, since the code already reads hit.transform.tag once per frame. The loop over a short array adds nothing worth worrying about.

There is one edge case to decide: a null or empty array. A designer who clears the list in the inspector would otherwise leave the object unable to climb anything while it still refuses to fall through hits. That is the stuck state this change is meant to remove. So the helper falls back to "Dirt" when the array is null or has length zero. The default then survives an accidental clear, and the only way to change ground is to name other tags explicitly. Null entries inside the array simply never equal a real tag, because comparing a string to null with == is false, so they need no special handling.

The miss branches do not change. They only react to the ray hitting nothing, so the tag list plays no part there. A hit on a non-ground tag still counts as a hit and still blocks falling, as it does now. Keeping that is deliberate: the task is about which surfaces count as ground, not about letting objects sink through layer 9 props. The tolerance of range - 0.5 and the layer mask also stay as they are.

Comments have to follow. The header says the object moves up when the ray hits ground tagged Dirt. It should now say the tag must be listed in groundTags, with Dirt as the default. The worked example in the living branch says hits tagged other than Dirt never move the object, and that becomes hits whose tag is not in groundTags. The new field gets a short comment that explains the default and the empty-list fallback, so a designer reading the inspector tooltip-less field in code knows what clearing it does.

A test should pin down four things. First, with the default list, a Dirt hit at distance 9.2 and range 10 moves the object up while a Rock hit at the same distance does not. Second, with groundTags set to { "Dirt", "Rock" }, the Rock hit also moves it up. Third, with the array emptied or set to null, Dirt still climbs and Rock does not. Fourth, a dead object with deadOriginOffset set follows the same list, since both branches now share the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object sitting on ground in layer 9 by casting a ray downward from range units above it
- * each frame. When the ray hits ground tagged Dirt closer than range minus 0.5, the object moves
- * up. When it hits nothing, the object moves down. Both moves run at speed units per second.
+ * each frame. When the ray hits ground whose tag is listed in groundTags (only Dirt by default)
+ * closer than range minus 0.5, the object moves up. When it hits nothing, the object moves down.
+ * Both moves run at speed units per second.
  * Living objects do this only while canUseGravity is set. Dead ones always do it, casting from an
  * origin shifted by deadOriginOffset.
  */
@@ -15,6 +16,9 @@
 				public Vector3 deadOriginOffset;
 				public bool isDead;
 				public bool canUseGravity;
+				// Tags of layer 9 objects the object may stand on and climb. Defaults to Dirt.
+				// A null or empty list also falls back to Dirt.
+				public string[] groundTags = { "Dirt" };
 				// Use this for initialization
 
 				void Start ()
@@ -37,11 +41,11 @@
 			
 			if (Physics.Raycast (originPoint, transform.TransformDirection (Vector3.down), out hit, range, layerMask)) {
 	
-								if (hit.transform.tag == "Dirt") {
+								if (IsGround (hit.transform)) {
 										// Example: with range 10, a hit at 9.2 is under 9.5, so
 										// the object rises until the distance reaches 9.5. Hits
-										// between 9.5 and 10 leave it still, and hits tagged other
-										// than Dirt never move it.
+										// between 9.5 and 10 leave it still, and hits whose tag
+										// is not in groundTags never move it.
 										if (hit.distance < range - 0.5) {
 
 												transform.Translate (Vector3.up * speed * Time.deltaTime);
@@ -67,7 +71,7 @@
 			
 			if (Physics.Raycast (originPoint, transform.TransformDirection (Vector3.down), out hit, range, layerMask)) {
 
-								if (hit.transform.tag == "Dirt") {
+								if (IsGround (hit.transform)) {
 										if (hit.distance < range - 0.5) {
 
 												transform.Translate (Vector3.up * speed * Time.deltaTime);
@@ -85,4 +89,21 @@
 				}
 				}
 
+				// Returns true when the tag of target is one of groundTags. A null or empty
+				// list falls back to Dirt, so clearing it in the inspector does not leave the
+				// object unable to climb. Tags are compared with == rather than CompareTag so
+				// a tag name that is not defined in the project simply never matches.
+				bool IsGround (Transform target)
+				{
+						if (groundTags == null || groundTags.Length == 0) {
+								return target.tag == "Dirt";
+						}
+						for (int i = 0; i < groundTags.Length; i++) {
+								if (target.tag == groundTags [i]) {
+										return true;
+								}
+						}
+						return false;
+				}
+
 }
